Config tables can only be thrown away all at once. Once a table name is loaded, asking to load its folder again changes nothing: any asset with that name, from any folder, is skipped until every table is cleared. So a maintainer who edits one table cannot see the change without wiping and reloading every config folder. One folder also cannot be unloaded on its own, for example a per-level folder, without losing the shared tables.

The manager should remember which Resources folder each table came from. It should let callers reload one folder, reload all folders, or unload one folder, while leaving tables from other folders alone.

Today the manager keeps a single private `configPath` string and a `fileDataDic` keyed by asset name. `SetConfigPath` overwrites `configPath` and calls `ReadFiles`. `ReadFiles` loads every TextAsset under that path and adds only the names not already in the dictionary. `ClearConfigData` empties the whole dictionary. Nothing records where an entry came from, so the dictionary cannot tell a table from one folder apart from a table from another.

That is why the two gaps exist. Reloading needs to drop the stale entries before reading again. The only tool for dropping entries is `ClearConfigData`, which drops everything. Unloading one folder needs to know which entries belong to it, and that knowledge is thrown away at load time. The comment inside `ReadFiles` states the consequence directly: a same-named asset keeps the old data until `ClearConfigData` is called.

The smallest addition that fixes both is a second dictionary from table name to the path it was loaded from. `ReadFiles` will take the path as a parameter instead of reading the `configPath` field, and it records the path next to each `FileData` it adds. With that mapping, removing one folder's tables is a matter of collecting the names whose recorded path matches and removing them from both dictionaries. I collect them into a list first, so neither dictionary is modified while it is being enumerated.

The single `configPath` field becomes a list of the paths that have been set, in the order they were first set. A reload-everything operation needs to know every folder that contributed data, and the old field only remembered the last one. `SetConfigPath` adds the path to the list if it is not already there, then calls `ReadFiles(path)`. Calling it a second time with the same path therefore still reads again and still skips every existing name, exactly as before. Existing callers of `SetConfigPath`, `GetFileData` and `GetFileRowData` see no difference.

Reloading one path first removes the tables that path owns, adds the path to the known list if needed, and reads it again. I considered making the reload overwrite any entry with a matching name, whatever its source. That would let a reload of folder B silently steal a table that folder A loaded first. The first-loaded-wins rule documented in `ReadFiles` would then depend on which folder happened to be reloaded last. Removing only the owned names and then reading with the usual skip keeps precedence stable. A table is replaced only by a reload of the folder it actually came from.

Reloading everything clears both dictionaries and then reads every known path in its stored order. Because the order is the order of first `SetConfigPath` calls, the winner of any name collision is the same folder that won originally. The known path list itself is left intact so it can be iterated. `ReadFiles` never touches that list, so iterating it while reading is safe.

Unloading one path is an overload of `ClearConfigData` that takes the path. It removes that path's tables and forgets the path, so a later full reload does not bring it back. The parameterless `ClearConfigData` keeps its meaning of dropping everything, and now also empties the ownership map and the path list. Otherwise a full reload after a full clear would resurrect folders the caller meant to discard. Before this change, clearing left `configPath` set, but only `ReadFiles` ever read it, and its only caller, `SetConfigPath`, overwrites it first, so no caller loses anything.

Example one: folder "Config/A" holds a TextAsset "Item" whose text is "1\tSword". After `SetConfigPath("Config/A")`, the dictionary holds Item mapped to a `FileData` built from the row ["1", "Sword"], and the ownership map records Item under "Config/A". The asset is then edited to "1\tAxe". Calling `SetConfigPath("Config/A")` again under the present lines finds Item already present and skips it, so lookups still see "Sword". Reloading "Config/A" under the new lines removes Item, reads the folder and rebuilds Item from ["1", "Axe"]. In the editor, `Resources.LoadAll` probably returns the reimported text. In a player build the Resources content is fixed, so a reload there mainly matters after a folder was unloaded.

Example two: "Config/A" holds Item and Hero, and "Config/B" holds Item and Map, set in that order. The dictionary ends up with Item and Hero from A and Map from B. B's Item is skipped and recorded nowhere. Unloading "Config/B" removes only Map. Item and Hero stay, because the ownership map says they belong to A. Unloading "Config/A" instead removes Item and Hero. B's Item does not reappear automatically, because B's data was never stored. A caller who wants it reloads "Config/B", which now finds the name free and loads B's Item. I think that is the honest behaviour and I state it in the reload comment rather than silently re-reading other folders on every unload.

Other edge cases: two assets with the same name in different subfolders of one path are handled as before, with the first one returned by `LoadAll` winning and the second skipped. That is safe because `filePathDic.Add` sits inside the same guard as `fileDataDic.Add`, so it never sees a duplicate key. Unloading or reloading a path that was never set removes nothing. Reloading such a path also registers it, the same as setting it. The file-level comment and the `ReadFiles` comment both describe when stale data is replaced, so both need to mention that a table is also refreshed when its own path is reloaded or cleared.

Tests should pin down these cases. Setting the same path twice must leave data unchanged. Reloading a path must replace its tables and drop tables that vanished from it. Reloading one folder must never take over a name owned by another. A full reload must reproduce the original precedence. Unloading one folder must leave the other folder's tables readable through `GetFileData` and `GetFileRowData`. A full clear followed by a full reload must leave nothing loaded.

@@ -2,7 +2,8 @@
  * A lazily created singleton component that loads every TextAsset under a Resources folder. It
  * splits each asset into rows of tab-separated cells, wraps them in FileData keyed by asset name,
  * and serves lookups by file name or by file name plus ID. It also wraps Resources loading for
- * prefabs and asset arrays.
+ * prefabs and asset arrays. Each loaded asset remembers the Resources path it came from, so one
+ * path can be reloaded or unloaded without touching the tables of the others.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,9 @@
 
     #region ConfigFileRead
     /// <summary>
-    /// 配置表分割文件夹
+    /// Config folders that were set, in the order they were first set
     /// </summary>
-    private string configPath = string.Empty;
+    private List<string> configPaths = new List<string>();
 
     /// <summary>
     /// ConfigName, FileData
@@ -37,30 +38,85 @@
     private Dictionary<string, FileData> fileDataDic = new Dictionary<string, FileData>();
 
     /// <summary>
+    /// ConfigName, config folder it was loaded from
+    /// </summary>
+    private Dictionary<string, string> filePathDic = new Dictionary<string, string>();
+
+    /// <summary>
     /// 不要调RM的ReadFiles方法
     /// </summary>
     /// <param name="path"></param>
     public void SetConfigPath(string path) {
-        configPath = path;
+        if (!configPaths.Contains(path)) {
+            configPaths.Add(path);
+        }
         // Loads right away; ReadFiles explains how a second path merges with data already loaded.
-        ReadFiles();
+        ReadFiles(path);
     }
 
     public void ClearConfigData() {
         fileDataDic.Clear();
+        filePathDic.Clear();
+        configPaths.Clear();
+    }
+
+    /// <summary>
+    /// Drops only the files loaded from the given path and forgets the path.
+    /// </summary>
+    public void ClearConfigData(string path) {
+        RemoveFilesOf(path);
+        configPaths.Remove(path);
+    }
+
+    /// <summary>
+    /// Reads the given path again so its changed assets replace the cached rows. Files owned by
+    /// other paths are left alone, and a name they already hold is still skipped; a name freed by
+    /// clearing another path is only filled again when that path is reloaded.
+    /// </summary>
+    public void ReloadConfigPath(string path) {
+        RemoveFilesOf(path);
+        if (!configPaths.Contains(path)) {
+            configPaths.Add(path);
+        }
+        ReadFiles(path);
+    }
+
+    /// <summary>
+    /// Drops all data and reads every known path again in the order they were first set.
+    /// </summary>
+    public void ReloadAllConfig() {
+        fileDataDic.Clear();
+        filePathDic.Clear();
+        foreach (string path in configPaths) {
+            ReadFiles(path);
+        }
+    }
+
+    private void RemoveFilesOf(string path) {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> pair in filePathDic) {
+            if (pair.Value == path) {
+                names.Add(pair.Key);
+            }
+        }
+        foreach (string name in names) {
+            filePathDic.Remove(name);
+            fileDataDic.Remove(name);
+        }
     }
     /// <summary>
     /// 读取所有Files文件夹内的数据
     /// </summary>
-    private void ReadFiles() {
-        TextAsset[] textAssets = LoadAll<TextAsset>(configPath);
+    private void ReadFiles(string path) {
+        TextAsset[] textAssets = LoadAll<TextAsset>(path);
         foreach (TextAsset textAsset in textAssets) {
             // Names already loaded are skipped, so a same-named asset from any path keeps the old
-            // data until ClearConfigData is called.
+            // data until it is cleared or the path that owns it is reloaded.
             if (!fileDataDic.ContainsKey(textAsset.name)) {
                 string[][] str1 = ReadFile(textAsset);
                 FileData fileData = new FileData(str1);
                 fileDataDic.Add(textAsset.name, fileData);
+                filePathDic.Add(textAsset.name, path);
             }
         }
     }
